The three update methods each turn a boolean from the core user service into a result in their own way. One uses an early return and another uses a ternary, and two of them carry the success flag through as the Ok value. Outcomes should be built in one place so the methods stay consistent and the next update method cannot drift. Results and messages must stay exactly as they are today.

UpdateUserAsync, UpdateStatusAsync and UpdateBranchAsync all end the same way. A core service call returns a bool. False becomes a failed Result carrying a localized message, and true becomes a successful Result<bool>. They spell this out differently. The first two use an early-return `if (!flag) return Result.Fail(_localizer[...])` followed by `Result.Ok(flag)`. UpdateUserAsync even needs a comment to explain that the Ok value can only ever be true. UpdateBranchAsync uses a ternary with a literal `Result.Ok(true)` and `Result.Fail(...)`. The failure branches also lean on the implicit conversion from the non-generic Result to Result<bool>. The rule is that a false flag becomes a localized failure, but it is restated three times in slightly different forms.

I want one private helper that takes the flag and the localizer key and returns Result<bool>. It returns `Result.Ok(true)` on success and `Result.Fail<bool>(_localizer[key])` on failure. Each method then ends with a single call that names only its message key. I considered folding the whole "resolve UserCoreService, call, map" sequence into a shared delegate-based helper as well. The calls differ too much for that to pay off. One is awaited and one is synchronous, one sits inside a try/catch and two do not, and UpdateBranchAsync has its own early failure for missing branches. So the only real duplication is the mapping, and the helper covers just that. The ternary keeps `_localizer` lazy, because it is still resolved only on the failure path, just as the class comment on the property promises.

Behaviour has to stay identical. Take UpdateStatusAsync where ToggleUser returns false. Today it returns a failed result whose single error message is the localized text for "User:UserCouldNotBeUpdated". With the helper it returns a failed Result<bool> with that same message. Where ToggleUser returns true, today's `Result.Ok(updateStatus)` is Ok(true), and the helper gives Ok(true) too. UpdateBranchAsync with UpdateBranches returning false still fails with the "User:UpdateFailed" text. Its earlier "User:NoValidBranchesFound" check is left alone.

Exception handling does not move. In UpdateUserAsync the helper call stays inside the existing try, so any throw from the localizer is still caught and turned into `Result.Fail<bool>(ex.Message)`. UpdateStatusAsync and UpdateBranchAsync still catch nothing, which matches the class comment. The comment about the Ok value always being true goes away along with the line it described, because the helper makes that obvious.

A test should pin down both branches for each of the three methods. On success the value should be true. On failure IsFailed should be set and the message should equal the localized string for the expected key. It should also check that the localizer is not resolved when the core call succeeds.

@@ -106,9 +106,7 @@
             // edit user
             var userCore = LazyGetRequiredService<UserCoreService>();
             var updateUser = await userCore.EditUser(userDto);
-            if (!updateUser) return Result.Fail(_localizer["User:UserCouldNotBeUpdated"]);
-            // Only reached when EditUser returned true, so the Ok value is always true.
-            return Result.Ok(updateUser);
+            return ToUpdateResult(updateUser, "User:UserCouldNotBeUpdated");
         }
         catch (Exception ex)
         {
@@ -119,10 +117,8 @@
     {
         var userCore = LazyGetRequiredService<UserCoreService>();
         var updateStatus = await userCore.ToggleUser(userId, status);
-        if (!updateStatus) return Result.Fail(_localizer["User:UserCouldNotBeUpdated"]);
 
-        return Result.Ok(updateStatus);
-
+        return ToUpdateResult(updateStatus, "User:UserCouldNotBeUpdated");
     }
 
     public async Task<Result<bool>> UpdateBranchAsync(int userId, List<int> branchIds, CancellationToken cancellationToken = default)
@@ -147,8 +143,18 @@
 
         var updateSuccess = userCore.UpdateBranches(userbranches);
 
-        return updateSuccess
+        return ToUpdateResult(updateSuccess, "User:UpdateFailed");
+    }
+
+    /// <summary>
+    /// Maps a success flag from a core service into a Result. True becomes Ok(true); false becomes
+    /// a failure with the localized message for the given key. The localizer is only resolved on
+    /// the failure path.
+    /// </summary>
+    private Result<bool> ToUpdateResult(bool succeeded, string failureMessageKey)
+    {
+        return succeeded
             ? Result.Ok(true)
-            : Result.Fail(_localizer["User:UpdateFailed"]);
+            : Result.Fail<bool>(_localizer[failureMessageKey]);
     }
 }
